Setting a requested value from text that cannot be parsed is silently ignored, while a parsed value that fails validation still flags pending changes. Unparsable text should count as a write too: keep the held requested value, but mark changes dirty, so that bad writes are tracked consistently.

SetRequestedValue has three possible outcomes but handles only two. If the text parses and Validate accepts the result, it goes into Requested_. If Validate refuses it, HasChanges is marked dirty, with the remark that the property was still written to. If TryParsing returns false, the method falls out of the outer if and does nothing, so the write leaves no trace. That remark applies equally to text that never becomes a value, and the comment in the Requested setter states the same rule for rejected values.

Take an int property holding 5 with HasChanges clean. Assuming TryParsing refuses "abc", the call today leaves the requested value at 5 and HasChanges.Dirty at false. With the new branch the value is still 5 but Dirty becomes true. For "7", if it parses and Validate accepts it, both versions end in Requested_.SetValue(7), so the result is the same.

The inner block of SetRequestedValue repeats what the Requested setter already does: validate, then store or mark dirty. I could add another else beside the nested one, but that leaves two dirty branches in one method and a second copy of the setter's logic. Assigning to Requested after a successful parse keeps the accept and reject handling in the setter and leaves one new branch for the parse failure. I note the dependency in the setter, because a later change there now affects textual writes as well. Throwing on bad text would be a harsher contract than callers have today, so I avoid it.

The null check on HasChanges has to stay in the new branch, since the existing code allows for an object without change tracking; there, bad text remains a quiet no-op. The visible difference is that a caller passing bad text now finds changes flagged, and whatever reacts to that flag probably does an extra pass; that still has to be checked. Tests should pin down unparsable text with and without tracking, a parsed value that Validate refuses, and an accepted one, checking both the requested value and the dirty flag each time.

@@ -110,6 +110,7 @@
       {
         // A rejected value still marks HasChanges dirty. An accepted one marks it dirty only when
         // it differs from the held value.
+        // SetRequestedValue also writes through here, once its text has been parsed.
         if (this.Validate(value))
           Requested_.SetValue(value);
         else
@@ -165,18 +166,19 @@
       => Requested_.Value.ToString();
 
 
+    /// <summary>
+    /// Request a value given as text. Text that cannot be parsed is treated like a value that
+    /// Validate rejects: the requested value is kept, but HasChanges is still marked dirty.
+    /// </summary>
     public void SetRequestedValue(string s)
     {
       Range unboxedValue;
       // don't change the original that came from the IClient.  Create a new instance
       if (Requested_.Value.TryParsing(s, out unboxedValue))
-      {
-        if (this.Validate(unboxedValue))
-          Requested_.SetValue(unboxedValue);
-        else
-          if (HasChanges != null)
-          HasChanges.Dirty = true;  // since this property was still written to.
-      }
+        Requested = unboxedValue;
+      else
+        if (HasChanges != null)
+        HasChanges.Dirty = true;  // since this property was still written to.
     }
 
     #endregion
